Tapping the background behind a message box has one fixed outcome. A single-button box is confirmed once more than two seconds have passed, and a two-button box never reacts. A caller cannot make a background tap back out of a question, keep an important notice open until its button is pressed, dismiss a notice without confirming it, or change the wait. Let whoever opens a box through Enter choose, per message, what a background tap does and how long it stays inactive. Calls that choose nothing must behave exactly as today.

The background handler, OnClickCollider, holds the whole policy today. It looks at _currentType, goes on only when that is MessageBoxType.Single, then compares the real time since the last show with a literal 2f. If the difference is greater, it closes the box and runs _confirmAction when there is one. Nothing in that path comes from the caller except the layout and the action, so two decisions that belong to a particular message, the outcome and the wait, are frozen in the panel.

That is awkward in both directions. For a two-button box a tap outside is commonly understood as backing out, yet here it does nothing whatever the caller would like. For a single-button box the tap always counts as agreement, which is wrong when the confirm action has consequences and the user only meant to get rid of the box. Enter even accepts a cancelAction for a single-button box, but the background path never reaches it.

The natural place for the choice is Enter, because it already takes everything that differs from one message to the next and stores it in fields before Init. I add two trailing optional parameters there, backgroundTap and backgroundTapDelay. The signature already relies on optional parameters for its texts, actions and button titles, so this reads like the rest of it and needs no second entry point to keep in step.

The outcome is a small public enum, BackgroundTapMode, with Default, Ignore, Confirm and Cancel. I consider a boolean such as "tap cancels", but it cannot express a notice that ignores the background, nor a two-button box that confirms on a tap. A separate callback for the background would be more flexible, but it would let a message end in a third way that neither button offers, and each caller would have to supply it. Naming one of the two existing actions is enough.

Default has to be a value of its own and cannot be replaced by Confirm or Ignore, because today's result depends on the layout: Single confirms, Double stays open. A parameter default is fixed at compile time and cannot look at boxType. So Default is stored as it is, and ResolveBackgroundTapMode translates it when the tap arrives, using the current layout. That keeps the old rule in one spot and leaves OnClickCollider to deal only with an outcome that is already settled.

The program opens boxes from several places: the download code and the ad panel ask for a Double box, and the UI manager asks for Single, Waiting and Double ones. None of those calls passes anything about the background, so all of them take Default and the two-second delay. Since the new parameters come last, positional arguments keep their meaning and the calls compile without being touched.

Take a Single box shown at 10.0s by a call that chooses nothing. Under the present code a tap at 11.5s gives 1.5, which is not greater than 2f, so it is ignored; a tap at 12.1s gives about 2.1, so the box closes and the confirm action runs. Under the new code the mode resolves to Confirm and the delay is DefaultBackgroundTapDelay, also 2f, so the same two taps have the same two results. The comparison stays strict, so the boundary does not move either.

Now take a Double box shown at 10.0s with Cancel and a delay of 0.5f. Today there is no way to ask for this, and a tap at 10.8s fails the Single check and does nothing. With the new code the mode resolves to Cancel, about 0.8 is greater than 0.5, the box closes and _cancelAction runs. A tap at 10.3s is still too early and leaves the box open, which protects against a stray touch that lands just as the box appears.

A Single box with Cancel is the case that gives a notice a way out without agreeing. If the caller passes a cancelAction, that action now has a use there; if the caller passes none, the box simply closes, because the handler checks the chosen action for null just as it checks the confirm action now. Ignore on a Single box covers the opposite need: the tap returns before the time is even compared, so only the button can answer it.

Layouts other than Single and Double need some care. The present type check makes a background tap harmless for them, and I do not want an explicit mode to weaken that. A waiting box that could be tapped away would defeat its purpose. ResolveBackgroundTapMode therefore returns Ignore first for any layout that is not Single or Double, whatever was requested. The waiting layout probably keeps the collider off anyway, but the handler should not depend on that.

Because the panel is reached as a singleton and reused, a choice made for one message must not leak into the next. Enter assigns both new fields on every call, beside _confirmAction and _cancelAction and before Init, so a later call that leaves the parameters out puts Default and two seconds back. The field initialisers only describe the state before the first Enter. Setting the choice through a property before opening the box would lack this guarantee and would need someone to reset it.

Order matters inside the handler. The present code closes the box first and only then touches the action, and the header says the buttons do the same. I keep that sequence: Close runs, then the action is picked from the fields and invoked. An action that opens another message therefore still starts from a closed box. I pick the action after Close deliberately, since that is when the present code reads _confirmAction, and there is no reason to shift that moment.

I do not validate the delay. A zero or negative value makes any measurable elapsed time sufficient, which is the sensible reading of "no wait", and a very large one amounts to Ignore. The default is a public constant so that the parameter and the field share one number and a caller who wants to pass it explicitly can. Three comments also state the fixed rule: the one at the top of the file, the one on _showTimeStamp and the one on OnClickCollider. Each must describe the new rule, or it would mislead the next reader.

Tests should first pin the unchanged behaviour: a default Single box ignores a tap at 1.5 seconds and confirms at 2.1, and a default Double box stays open at any time. Then Cancel on each layout should run only the cancel action, Confirm on Double only the confirm action, and Ignore neither. A shorter delay should be tried on both sides of its limit. Two more cases are worth having: a waiting box opened with an explicit Cancel that still ignores the tap, and a default message straight after a customised one, to show that nothing carries over.

@@ -3,8 +3,9 @@
  * buttons, and a waiting indicator. Enter stores the requested layout, text, button labels and
  * actions, then loads the panel if needed and shows it; ShowCore reads that stored state to pick
  * child objects and fill in the text. The panel is flagged top, so the manager keeps it above
- * other panels. Each button closes the box before running its action, and a tap on the background
- * collider confirms a single-button box only after two seconds.
+ * other panels. Each button closes the box before running its action. A tap on the background
+ * collider does what the caller asked for through Enter once the requested delay has passed; by
+ * default it confirms a single-button box after two seconds and leaves a two-button box open.
  */
 using System;
 using Assets.Scripts.Common.Manager.Asset;
@@ -22,6 +23,35 @@
         Double,
         Waiting,
     }
+
+    /// <summary>
+    /// What a tap on the background collider does. It applies to the Single and Double layouts only.
+    /// </summary>
+    public enum BackgroundTapMode
+    {
+        /// <summary>
+        /// Confirms a Single box and leaves a Double box open.
+        /// </summary>
+        Default,
+        /// <summary>
+        /// Leaves the box open, so that only its buttons answer it.
+        /// </summary>
+        Ignore,
+        /// <summary>
+        /// Closes the box and runs the confirm action, if one was given.
+        /// </summary>
+        Confirm,
+        /// <summary>
+        /// Closes the box and runs the cancel action, if one was given. On a Single box this is a
+        /// way out that does not confirm.
+        /// </summary>
+        Cancel,
+    }
+
+    /// <summary>
+    /// Seconds a box ignores background taps after it was shown, unless Enter is told otherwise.
+    /// </summary>
+    public const float DefaultBackgroundTapDelay = 2f;
 
     public override string Name
     {
@@ -77,7 +107,7 @@
     }
 
     /// <summary>
-    /// Real time of the last show, read by OnClickCollider's two-second delay; it is unscaled, so a
+    /// Real time of the last show, from which OnClickCollider measures its delay; it is unscaled, so a
     /// changed time scale does not affect it.
     /// </summary>
     float _showTimeStamp;
@@ -131,12 +161,19 @@
     private string _currentContent;
     private string _button1Title;
     private string _button2Title;
+    private BackgroundTapMode _backgroundTapMode = BackgroundTapMode.Default;
+    private float _backgroundTapDelay = DefaultBackgroundTapDelay;
 
     /// <summary>
     /// State is stored before Init because Init may run the Show callback at once when the panel is
     /// already loaded, and ShowCore reads these fields.
     /// </summary>
-    public void Enter(MessageBoxType boxType, string title = null, string content = null, Action confirmAction = null, Action cancelAction = null, string button1Title ="", string button2Title ="")
+    /// <remarks>
+    /// backgroundTap chooses what a tap beside the box does, and backgroundTapDelay is the time in
+    /// seconds during which such taps are ignored after the box was shown. Both hold for this
+    /// message only; the next call starts from the defaults again.
+    /// </remarks>
+    public void Enter(MessageBoxType boxType, string title = null, string content = null, Action confirmAction = null, Action cancelAction = null, string button1Title ="", string button2Title ="", BackgroundTapMode backgroundTap = BackgroundTapMode.Default, float backgroundTapDelay = DefaultBackgroundTapDelay)
     {
         _currentType = boxType;
         _currentTitle = title;
@@ -145,6 +182,8 @@
         _button2Title = button2Title;
         _confirmAction = confirmAction;
         _cancelAction = cancelAction;
+        _backgroundTapMode = backgroundTap;
+        _backgroundTapDelay = backgroundTapDelay;
         Init(() =>
         {
             Show();
@@ -185,23 +224,44 @@
     }
 
     /// <summary>
-    /// Only a single-button box is dismissed through the collider, and only after more than two
-    /// seconds since it was shown: if it was shown at 10.0s, a tap at 11.5s is ignored and a tap at
-    /// 12.1s confirms.
+    /// Answers the box through the collider as the caller chose in Enter, and only after more than
+    /// the requested delay since it was shown: with the default choice and delay, if a Single box
+    /// was shown at 10.0s, a tap at 11.5s is ignored and a tap at 12.1s confirms.
     /// </summary>
     private void OnClickCollider(GameObject sender, Vector2 pos)
     {
-        if (_currentType == MessageBoxType.Single)
-        {
-            if (Time.realtimeSinceStartup - _showTimeStamp > 2f)
+        BackgroundTapMode mode = ResolveBackgroundTapMode();
+        if (mode == BackgroundTapMode.Ignore)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup - _showTimeStamp > _backgroundTapDelay)
+        {
+            // Closing comes first here too, so the action may open a new message.
+            Close();
+            Action action = mode == BackgroundTapMode.Cancel ? _cancelAction : _confirmAction;
+            if (action != null)
             {
-                Close();
-                if (_confirmAction != null)
-                {
-                    _confirmAction();
-                }
+                action();
             }
         }
+    }
+
+    /// <summary>
+    /// Turns Default into the behaviour of the current layout. A layout without buttons cannot be
+    /// answered, so it ignores the tap whatever the caller asked for.
+    /// </summary>
+    private BackgroundTapMode ResolveBackgroundTapMode()
+    {
+        if (_currentType != MessageBoxType.Single && _currentType != MessageBoxType.Double)
+        {
+            return BackgroundTapMode.Ignore;
+        }
+        if (_backgroundTapMode != BackgroundTapMode.Default)
+        {
+            return _backgroundTapMode;
+        }
+        return _currentType == MessageBoxType.Single ? BackgroundTapMode.Confirm : BackgroundTapMode.Ignore;
     }
     #endregion
 }
